With right-to-left layout on, a wizard step button aligns its titles to the right but still draws the step image at the left edge, cut off from the start of the text. The button should be mirrored, with the image leading the titles; left-to-right buttons must look as they do now.

The text side of this control already honours RightToLeft: drawText sets DirectionRightToLeft on the format, and with near alignment that makes each title start at the right end of its rectangle. The image side never looks at the setting. drawImage always uses IMG_DX as the x position, and the text rectangle always begins at leftOffset, so space for the image is kept on the left whatever the reading direction. The image then ends up at the far end of the line instead of in front of it.

Take a button 150 pixels wide with a 16-pixel image that fits. The image covers x 2 to 18, leftOffset reaches drawText as 20, and the text rectangle spans 20 to 148. In right-to-left mode a short title hugs 148 while the image sits at 2. With the change, the image goes to 150 - 16 - 2 = 132 and ends at 148, and the text rectangle spans 2 to 130. That leaves the same two-pixel gap between them as in the left-to-right case, which keeps its present numbers.

I considered flipping the whole drawing with a graphics transform, but that would turn the image and the glyphs themselves into mirror pictures. Only the two x positions need to differ. The offset already says how much width the image takes, and the rectangle's width of Bounds.Width - leftOffset - 2 is right for both directions, so I keep both and choose only the starting side. The bitmap itself is drawn unflipped; an arrow-like picture would need its own right-to-left version.

When there is no image, or it does not fit, the offset is only the IMG_DX gap of 2, so the text rectangle is identical in both directions and nothing moves. Three comments speak of the left edge or the right margin and have to be reworded. A test should render a button with a solid-colour image in both directions and check which edge the colour lies on, plus a right-to-left button without an image, whose output should stay the same.

@@ -275,7 +275,7 @@
 				if(image.Width > 0)
 				{
 					// The image is drawn only when it fits with two pixels on each side; otherwise
-					// the text starts at the left edge plus IMG_DX.
+					// the text keeps only the IMG_DX gap from the edge where the image would be.
 					if(Bounds.Width >= 2 + 2 + image.Width)
 					{
 						if(image.Height > 0)
@@ -283,14 +283,19 @@
 							if(Bounds.Height >= 2 + 2 + image.Height)
 							{
 								Rectangle bounds = Bounds;
+								// The image leads the text, so right-to-left layout puts it at the
+								// right edge.
 								int imgX = IMG_DX;
+								if(RightToLeft == RightToLeft.Yes)
+									imgX = bounds.Width - image.Width - IMG_DX;
 								// Centred vertically; for example a 24-pixel image in a 40-pixel
 								// button sits at y = 8.
 								int imgY = (bounds.Height - image.Height) / 2;
 								Rectangle imageBounds = new Rectangle(imgX, imgY, image.Width, image.Height);
 
 								// Net effect is image width plus one gap, e.g. 16 + 2 = 18;
-								// OnPaint then adds another gap, so text starts at 20.
+								// OnPaint then adds another gap, so text starts 20 pixels from the
+								// edge that holds the image.
 								leftOffset += image.Width + IMG_DX * 2 - IMG_DX;
 
 								ImageAttributes effects = null;
@@ -329,9 +334,13 @@
 			if(RightToLeft == RightToLeft.Yes)
 				fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
-			// Vertically centres the block of visible titles; the width leaves a two-pixel right
-			// margin.
-			Rectangle rect = new Rectangle(leftOffset, (Bounds.Height - totalHeight + 2) / 2, Bounds.Width - leftOffset - 2, 0);
+			// The offset is reserved on the image side, so with right-to-left layout the text area
+			// starts at the left margin and ends before the image.
+			int textX = RightToLeft == RightToLeft.Yes ? 2 : leftOffset;
+
+			// Vertically centres the block of visible titles; the width leaves a two-pixel margin
+			// on the side away from the image.
+			Rectangle rect = new Rectangle(textX, (Bounds.Height - totalHeight + 2) / 2, Bounds.Width - leftOffset - 2, 0);
 
 			//Redraw titles
 			for(int i = 0; i <= lastVisible; i++)
